The validity checks on a plate-read transaction look as if they check the detection time, but they don't. A transaction whose detection time was never filled in still counts as valid. Its Id is then built from a meaningless time.

Some integrations want such reads rejected before they are sent. Others rely on today's lenient behaviour, and test fixtures may build transactions without a time.

Please add an opt-in setting on the transaction. When it is on, both validity checks treat a missing (default) detection time as invalid. When it is off, behaviour stays exactly as it is now.

Both validity properties include `!string.IsNullOrWhiteSpace(DetectionDateTime.ToShortDateString())`. `DetectionDateTime` is a non-nullable `DateTime`, so it always has a value. `ToShortDateString()` always produces a date string, even for `default(DateTime)`, so that clause can never be false. The doc comments already say so.

In practice `IsValidTransaction` needs only `CameraId`, `EncryptedPlateRead` and `TransactionId`, and `IsValidPlate` needs only `EncryptedPlateRead`. The type gives no way to tell "the camera reported a time" apart from "nobody set the property".

This matters beyond validity. `Id` concatenates the trimmed `CameraId` with `DetectionDateTime.ToUnixTime()`. For an unset time that is whatever the extension yields for year one, which is probably a large negative number. The mapping to the lite transaction also calls `ToUniversalTime()` on the detection time and forwards it. So a transaction with no real detection time passes validation and then carries a nonsense timestamp, or an Id that may not even parse, further down the pipeline.

The most direct fix would be to make the date clause mean something unconditionally, for example `DetectionDateTime != default(DateTime)`. I don't want to do that silently. The test helper builds transactions through an object initializer, and it probably doesn't always set a detection time. Senders may do the same. Turning previously valid transactions into invalid ones would change what gets sent without anyone asking for it.

An opt-in flag keeps today's results for every existing caller. It still lets an integration that cares say so.

I'll put the flag on the instance rather than in a constructor parameter or a static setting. Callers and tests already use initializer syntax, so `RequireDetectionDateTime = true` fits naturally. A static switch would be shared process-wide and would leak between tests. The flag defaults to false, which is what a `bool` auto-property gives anyway.

I'll add `HasDetectionDateTime`, which is true when `DetectionDateTime != default(DateTime)`. A sender or a log line can then ask the question directly without repeating the comparison. A small private `DetectionDateTimeSatisfied`, meaning `!RequireDetectionDateTime || HasDetectionDateTime`, keeps the two validity expressions readable. It also guarantees they apply the same rule.

I'll leave the existing `ToShortDateString()` clause where it is. Removing it changes no result, but the task is about adding the option, not rewording the checks. The extra condition goes in as one more `&&` term in each property.

The comments need updating alongside. The `IsValidTransaction` summary says "in effect this needs CameraId, EncryptedPlateRead and TransactionId", which becomes true only for the default setting. `IsValidPlate` says it "needs only the encrypted plate", which becomes false when the flag is on. The header comment lists what the class adds, so it should mention the new check. The note about what `ToLprTransaction` copies should also say the flag stays local: it is a check setting, not transaction data.

There are edge cases in the comparison. `DateTime` equality compares ticks and ignores `Kind`. So `new DateTime(0, DateTimeKind.Utc)` and `DateTime.MinValue` both count as missing, which is what I want.

A real time of any kind, local or UTC, counts as present. I'm not adding any plausibility window such as "not in the future". That would be a separate decision with its own tolerance to agree on.

Setting the flag has no effect on `Id`. An unset time still feeds the same concatenation. The flag only lets callers keep such transactions from being treated as valid in the first place.

Take a transaction with `CameraId` "12", `EncryptedPlateRead` "abc", `TransactionId` "t1" and no detection time set. Today both `IsValidTransaction` and `IsValidPlate` are true. Under the new lines with the flag left off, both stay true, and `HasDetectionDateTime` is false. With `RequireDetectionDateTime = true`, both become false.

Now give the same transaction a detection time of 1 January 2020. Both checks are true whether the flag is on or off, and `HasDetectionDateTime` is true.

The tests should pin down four things. The default flag leaves both checks unchanged for a transaction without a time. With the flag on, a default time makes both checks false. With the flag on, a real time keeps them true. The flag never rescues a transaction missing `EncryptedPlateRead` or, for `IsValidTransaction`, `CameraId` or `TransactionId`.

One more case is worth including: a time constructed with zero ticks but `DateTimeKind.Utc` still counts as missing.

@@ -1,6 +1,7 @@
 /*
  * Plate-read transaction holding the camera, times, plate box corners, country, raw and encrypted
- * images and plate. It adds a derived numeric Id and two validity checks.
+ * images and plate. It adds a derived numeric Id and two validity checks, which can optionally
+ * also insist that a real detection time was reported.
  */
 using System;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -24,6 +25,20 @@
         public string PlateNumber { get; set; }
 
         public DateTime DetectionDateTime { get; set; }
+
+        /// <summary>
+        /// True when DetectionDateTime holds something other than default(DateTime). The comparison
+        /// uses ticks only, so a zero-tick value of any DateTimeKind counts as not set.
+        /// </summary>
+        public bool HasDetectionDateTime => DetectionDateTime != default(DateTime);
+
+        /// <summary>
+        /// When true, IsValidTransaction and IsValidPlate are false unless HasDetectionDateTime is
+        /// true. Defaults to false, which keeps both checks as lenient as before.
+        /// </summary>
+        public bool RequireDetectionDateTime { get; set; }
+
+        private bool DetectionDateTimeSatisfied => !RequireDetectionDateTime || HasDetectionDateTime;
 
         public DateTime TransactionDateTime { get; set; }
 
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// ToLprTransaction copies the encrypted images and EncryptedPlateRead. It does not copy
-        /// ImageOCR, ContextImage or PlateNumber.
+        /// ImageOCR, ContextImage or PlateNumber. RequireDetectionDateTime is a local check setting
+        /// and is not carried over either.
         /// </summary>
         public byte[] EncryptedImageOCR { get; set; }
 
@@ -70,13 +86,15 @@
 
         /// <summary>
         /// The date check passes for any DateTime, even the default, because its short date string
-        /// is never blank. So in effect this needs CameraId, EncryptedPlateRead and TransactionId.
+        /// is never blank. So by default this needs CameraId, EncryptedPlateRead and TransactionId.
+        /// With RequireDetectionDateTime set, it also needs HasDetectionDateTime.
         /// </summary>
-        public bool IsValidTransaction => !string.IsNullOrWhiteSpace(CameraId) && !string.IsNullOrWhiteSpace(DetectionDateTime.ToShortDateString()) && !string.IsNullOrWhiteSpace(EncryptedPlateRead) && !string.IsNullOrWhiteSpace(TransactionId);
+        public bool IsValidTransaction => !string.IsNullOrWhiteSpace(CameraId) && !string.IsNullOrWhiteSpace(DetectionDateTime.ToShortDateString()) && DetectionDateTimeSatisfied && !string.IsNullOrWhiteSpace(EncryptedPlateRead) && !string.IsNullOrWhiteSpace(TransactionId);
 
         /// <summary>
-        /// Needs only the encrypted plate; CameraId and TransactionId are not checked here.
+        /// By default needs only the encrypted plate; CameraId and TransactionId are not checked here.
+        /// With RequireDetectionDateTime set, it also needs HasDetectionDateTime.
         /// </summary>
-        public bool IsValidPlate => !string.IsNullOrWhiteSpace(EncryptedPlateRead) && !string.IsNullOrWhiteSpace(DetectionDateTime.ToShortDateString());
+        public bool IsValidPlate => !string.IsNullOrWhiteSpace(EncryptedPlateRead) && !string.IsNullOrWhiteSpace(DetectionDateTime.ToShortDateString()) && DetectionDateTimeSatisfied;
     }
 }
